The daily challenge leaderboard gives tied players different ranks. Two players with the same score show up as 1 and 2, and which of them gets the better rank depends only on the order the server returns them in. That looks arbitrary on a competitive board.

When nobody has posted a nonzero score yet, the panel is simply blank, which reads as broken. Tied scores should share a rank, with the next rank skipped (1, 1, 3). A clear empty-leaderboard message should appear when there are no scores to show. Nothing should appear while loading or when the request fails.

Right now the callback passed to GetGlobalLeaderboardEntries walks the entries in the order they arrive. It keeps a counter named playerNegativeScoreCount, which starts at 1 and is decremented for every entry whose StatValue is 0. Every entry with a nonzero score is drawn through CreatePlayerRanking. Its rank is entry.Position plus that counter, so each drawn entry gets one more than the number of drawn entries before it. The comment above the loop says the same thing. The arithmetic is correct for skipping zero scores, but nothing ever looks at the scores of neighbouring entries. Equal scores therefore always get consecutive ranks.

Take scores 0, 5, 5 and 3 at positions 0 through 3. The counter drops to 0 at position 0. The rows then read rank 1 for the first 5, rank 2 for the second 5 and rank 3 for the 3. The two players on 5 did equally well, yet one of them is shown as second. I want those rows to read 1, 1 and 3, which is standard competition ranking. The player on 3 keeps rank 3, because two people are ahead of them.

The second gap is the empty case. When every entry has a zero score, or the list is empty, the loop draws nothing and adds no children to leaderboardContentParent. The player has no way to tell an empty board from a board that failed to load. I want a serialized GameObject that holds a "no scores yet" message. It is hidden when the request goes out and shown only when the callback finishes having drawn no rows.

For ties, I keep the existing rule that rank comes from Position. I don't switch to a plain running index. The Position-based formula carries whatever offset the server assigns, so it stays correct if the request ever starts somewhere other than the top. I restate the formula more plainly as Position + 1 minus the number of zero-score entries seen so far, and I name the counter zeroScoreCount so it says what it counts. On top of that, I remember the rank and score of the previous drawn entry. If the current entry's StatValue equals that previous score, it takes the previous rank instead of its own. Equal scores are always adjacent in a sorted leaderboard, whichever direction it sorts, so comparing with the previous drawn entry is enough. Because the next entry's rank still comes from its Position, the skip after a tie happens on its own: the 3 in the example gets 3 + 1 − 1 = 3.

I track a drawnCount and guard the tie check with drawnCount > 0. That keeps the first drawn entry from matching the initial previousScore of 0. Zero scores are skipped before the comparison anyway, but the guard states the intent and does not depend on that coincidence. The same drawnCount tells me at the end whether anything was drawn, so one variable serves both features.

One alternative would be to count the children of leaderboardContentParent after the loop to decide whether the board is empty. That would also count rows that might already sit under the parent in the scene, and it ties the logic to the hierarchy rather than to the data. Counting in the loop is more direct. For the message, I use a GameObject rather than a TextMeshProUGUI. That way the designer can put an icon or layout around the text and toggle it all with SetActive, and the wording stays in the scene rather than hard-coded here.

The new field is an additional SerializeField. Existing prefabs that use this component won't have it assigned, so it will be null there. I route every toggle through a small helper that does nothing when the field is unassigned. Existing prefabs then keep working exactly as today, and they gain the tie-ranking fix without any scene change. This null check is part of the feature, not a generic guard: the message is optional by design.

The message is hidden right after ClearCache, before the request is made, so it never flashes during loading. In the entries == null branch I keep the current behaviour, which logs the error and returns, and I leave the message hidden. Saying "no scores yet" when the request actually failed would be misleading. The early return means the final visibility call is never reached on failure.

The isPlayer check moves inside the nonzero branch, since it only matters for drawn rows. Highlighting is unchanged: a tied row that belongs to the local player is still highlighted through SetPlayerHighlight. CreatePlayerRanking itself does not change. It already takes the rank as a plain int, so it does not care whether the rank is shared.

Both the comment above the loop and the summary at the top of the file become inaccurate. The loop comment describes a counter that starts at 1. I rewrite it to describe the new formula, the tie rule and a worked example. I extend the header to mention shared ranks and the empty-state message.

A test should pin down several inputs. Scores 0, 5, 5, 3 at positions 0 to 3 should produce three rows with ranks 1, 1, 3. Scores 9, 7, 7, 7, 2 should give 1, 2, 2, 2, 5. An all-zero list or an empty list should produce no rows and an active message. A null result should produce no rows and a still-hidden message. It is also worth checking that a prefab without the new field assigned still draws rows without throwing.

@@ -2,7 +2,8 @@
  * Shows the current daily challenge: an objective built from the challenge name and its hole, a
  * prize name made readable, and a global leaderboard. On Start it clears the cached leaderboard,
  * requests the DailyChallengeScore entries, and instantiates one LeaderboardEntry row per entry
- * with a nonzero score, highlighting the local player's row.
+ * with a nonzero score, highlighting the local player's row. Entries with equal scores share a
+ * rank, and when no entry has a nonzero score an empty-leaderboard message is shown instead.
  */
 using System.Text;
 using NGCore.DailyChallenge;
@@ -24,6 +25,9 @@
 
     [SerializeField]
     private TextMeshProUGUI prizeText;
+
+    [SerializeField]
+    private GameObject emptyLeaderboardMessage;
 
     private const string DailyChallengeLeaderboardKey = "DailyChallengeScore";
 
@@ -61,6 +65,7 @@
         // The cache is cleared first so the request below fetches fresh standings instead of
         // earlier results.
         _leaderboardData.ClearCache();
+        SetEmptyLeaderboardMessageVisible(false);
 
         _leaderboardData.GetGlobalLeaderboardEntries(DailyChallengeLeaderboardKey, entries => {
             if (entries == null)
@@ -68,23 +73,37 @@
                 Debug.LogError("Failed to load daily challenge leaderboard data");
                 return;
             }
-            // Rank is Position plus this counter, which starts at 1 and drops by one for each
-            // zero-score entry seen so far. For example, positions 0, 1 and 2, with a score of 0
-            // only at position 0, give ranks 1 and 2 to the other two, and the zero entry is not
-            // drawn.
-            var playerNegativeScoreCount = 1;
+            // Rank is Position plus 1, minus the zero-score entries seen so far, because those
+            // entries are not drawn. An entry whose score equals the previous drawn entry's score
+            // takes that entry's rank instead, so ties read 1, 1, 3. For example, scores 0, 5, 5
+            // and 3 at positions 0 to 3 draw ranks 1, 1 and 3.
+            var zeroScoreCount = 0;
+            var drawnCount = 0;
+            var previousRank = 0;
+            var previousScore = 0;
             foreach (PlayerLeaderboardEntry entry in entries)
             {
-                var isPlayer = entry.PlayFabId == PlayFabManager.PlayFabId;
                 if (entry.StatValue == 0)
                 {
-                    playerNegativeScoreCount--;
+                    zeroScoreCount++;
+                    continue;
                 }
-                if (entry.StatValue != 0)
+
+                var rank = entry.Position + 1 - zeroScoreCount;
+                if (drawnCount > 0 && entry.StatValue == previousScore)
                 {
-                    CreatePlayerRanking(entry.Position + playerNegativeScoreCount, entry.DisplayName, entry.StatValue, isPlayer);
+                    rank = previousRank;
                 }
+
+                var isPlayer = entry.PlayFabId == PlayFabManager.PlayFabId;
+                CreatePlayerRanking(rank, entry.DisplayName, entry.StatValue, isPlayer);
+
+                previousRank = rank;
+                previousScore = entry.StatValue;
+                drawnCount++;
             }
+
+            SetEmptyLeaderboardMessageVisible(drawnCount == 0);
         });
     }
     
@@ -99,4 +118,12 @@
             entry.SetPlayerHighlight();
         }
     }
+
+    private void SetEmptyLeaderboardMessageVisible(bool visible)
+    {
+        if (emptyLeaderboardMessage != null)
+        {
+            emptyLeaderboardMessage.SetActive(visible);
+        }
+    }
 }
